A handler that takes no payload can be subscribed, but it cannot be unsubscribed by passing that handler back. The returned token is the only way to remove it, and the hub holds the subscription strongly, so a caller that lost or ignored the token stays subscribed and alive for good. Handlers that take the payload can already be removed directly.

Let callers unsubscribe a payload-free handler with Unsubscribe, for a given event type, by handing over the handler itself. Removal by token must keep working, and existing calls must compile and behave as before.

The payload-free Subscribe takes a plain Action and builds an Action<TEvent> around it that throws the payload away. It passes that wrapper to the other Subscribe and hands back the token. The wrapper is a local variable, so the caller never gets hold of it. The existing comment says as much: Unsubscribe(Action<TEvent>) cannot find the wrapper, and the token is the only way to remove the subscription.

That would matter less if the subscription could lapse by itself, but it cannot. The wrapper goes in with a hard-coded true for the keep-alive argument, whatever the caller passes, because nothing except the event refers to it. The wrapper captures the caller's action, and an instance method's delegate holds its object. A subscriber that drops the token therefore stays reachable and keeps being called for as long as the singleton lives.

Take a component with a parameterless Refresh method that calls Subscribe<string>(this.Refresh) and ignores the result. Under the present lines, Unsubscribe<string>(this.Refresh) does not compile, since the method fits neither a token nor an Action<string>. Writing Unsubscribe<string>(e => this.Refresh()) does compile, but it creates a fresh delegate that equals nothing subscribed, so Refresh keeps running on every string published. That second form worries me more, because it looks right and silently does nothing.

One tempting answer is to honour the keep-alive argument and let the wrapper be held weakly. I reject it: with only a weak reference to the wrapper, the collector is free to take it at any moment and the handler would stop firing without warning. It would also alter what every caller relying on the default gets today. Returning the wrapper is no better, since the method's return type is the token and callers would still have something extra to carry around.

So the hub itself has to remember which token belongs to which handler. I keep a list of small records, each with the event type, the caller's Action and the token. I store the token rather than the wrapper because the token has one type for every TEvent, whereas wrappers would have to sit in the list as plain objects and be cast back. The record does not refer to the wrapper, so the comment about holding it strongly stays true.

With that in place, Unsubscribe<string>(this.Refresh) looks for the first record whose event type is string and whose handler equals the delegate passed in. Two delegates made from the same method on the same object are equal, so the caller need not keep the first one. The record comes off the list and its token goes to the event's own Unsubscribe. A lambda written out twice still gives two different delegates, so callers using lambdas must keep the one they subscribed.

The event type has to be part of the match. Suppose Refresh is subscribed for both string and int. Unsubscribe<string>(this.Refresh) must leave the int subscription alone, and handing the int token to the string event would achieve nothing anyway, because a different type argument looks up a different event object. Comparing typeof(TEvent) keeps the two apart and means the token always reaches the event that issued it.

Duplicates need a rule. If Refresh is subscribed twice for string, I remove one subscription per call, oldest first, so that each Subscribe pairs with one Unsubscribe. A third call finds no record, gets null back and leaves the event untouched. I prefer that quiet outcome to an exception, because teardown code often runs without knowing whether setup got as far as subscribing.

Removal by token has to keep the list honest as well. If it only told the event, the record would remain, and the record holds the action strongly, so the subscriber would stay in memory after a perfectly correct unsubscribe. A later removal by handler could also pick up that dead record instead of a live one. The token overload therefore drops the matching record once the event has been told. It compares the event type too, so a token passed with the wrong TEvent leaves the record in place and the handler can still be removed properly.

Threading needs some thought, since the default option delivers on a background thread. If I subscribed first and recorded afterwards without protection, a one-shot handler could fire in between, try to remove itself, find no record and stay subscribed for good. I hold the list's lock across both steps, so such a handler waits until its record exists. Lookup and removal also happen under that lock, so two threads removing the same handler can never take the same record.

The price is that subscribing calls into Prism, and into the logger, while holding that lock. On the removal side I call the event only while the lock is not held. Prism probably takes its own locks only briefly and does not run handlers while adding a subscription, so I see no lock-order cycle, but that is worth confirming against the Prism version in use. The same check should settle whether a token there can be disposed directly, because doing that would bypass the hub and leave a record behind until the handler is passed in.

Giving Unsubscribe another overload raises a compile question. Callers already write things like Unsubscribe<StringValuePayload>(RunCommand), which passes a method group. A method that requires a payload does not convert to Action, so such a call still binds to the overload it uses today. The only trouble would be a method name that exists both with and without the payload, which would become ambiguous. That is probably absent, and a full build of the client will show it. I still prefer the overload to a new name, because Subscribe already comes in the same pair.

The comments need to follow. The one in the payload-free Subscribe calls the token the only way out, which stops being true, so it now explains why the token is recorded. The header says every method logs on entry and exit. The two lookup helpers run under a lock and do not log, so I narrow that sentence to public methods and mention the records. The new public overload does log and rethrow in the same pattern as the rest.

Tests should subscribe a counter method for string on the publisher thread, publish once, remove it by handler, publish again and expect a count of one. Others should subscribe the same handler twice and see one call remain after the first removal, subscribe it for string and int and see int survive, and remove one of two subscriptions by token and then the other by handler. A last one should remove a handler that was never subscribed and expect no exception.

@@ -2,12 +2,14 @@
  * Gives the client one process-wide publish/subscribe hub built on a single Prism event
  * aggregator. Callers go through the lazily created singleton. Each public method maps a payload
  * type TEvent to the aggregator's CompositePresentationEvent<TEvent> through GetEvent, then
- * publishes, subscribes or unsubscribes on it. Every method logs on entry and exit, and on failure
+ * publishes, subscribes or unsubscribes on it. Payload-free subscriptions are also recorded here,
+ * so that they can be removed by handler. Every public method logs on entry and exit, and on failure
  * it logs an error and rethrows.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.NotificationManager
 {
     using System;
+    using System.Collections.Generic;
 
     using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
 
@@ -34,6 +36,12 @@
         /// because the singleton property hands everyone the same instance.
         /// </summary>
         private volatile IEventAggregator currentEventAggregator = new EventAggregator();
+
+        /// <summary>
+        /// One record per payload-free subscription, oldest first. The list is also the lock object
+        /// for every access to it.
+        /// </summary>
+        private readonly List<SignalSubscription> signalSubscriptions = new List<SignalSubscription>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="NotificationManager"/> class from being created
@@ -150,11 +158,18 @@
                 // type.
                 Action<TEvent> act = e => action();
                 // The wrapper is referenced only by the event, so it must be held strongly.
-                var subscriptionToken = this.Subscribe(act, threadOption, true);
+                SubscriptionToken subscriptionToken;
+                // The wrapper delegate is never returned, so Unsubscribe(Action<TEvent>) cannot
+                // find it. The token is recorded with the caller's action instead, which lets
+                // Unsubscribe<TEvent>(Action) remove the subscription. Both steps share one lock,
+                // so a handler that fires at once and unsubscribes itself finds its record.
+                lock (this.signalSubscriptions)
+                {
+                    subscriptionToken = this.Subscribe(act, threadOption, true);
+                    this.signalSubscriptions.Add(new SignalSubscription(typeof(TEvent), action, subscriptionToken));
+                }
+
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "End::NotificationManager:Subscribe<TEvent>(Action action, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepSubscriberReferenceAlive = false)");
-                // The wrapper delegate is never returned, so Unsubscribe(Action<TEvent>) cannot
-                // find it; this token, passed to Unsubscribe<TEvent> with the same TEvent, is the
-                // only way to remove this subscription.
                 return subscriptionToken;
             }
             catch
@@ -206,6 +221,8 @@
                 // The token must come from a Subscribe call with the same TEvent, because a
                 // different type argument looks up a different event object.
                 this.GetEvent<TEvent>().Unsubscribe(token);
+                // A leftover record would keep a payload-free handler alive after its removal.
+                this.ForgetSignalSubscription(typeof(TEvent), token);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "End::NotificationManager:Unsubscribe<TEvent>(SubscriptionToken token)");
             }
             catch
@@ -239,6 +256,33 @@
         }
 
         /// <summary>
+        /// Unsubscribe Session
+        /// </summary>
+        /// <typeparam name="TEvent">TEvent Action</typeparam>
+        /// <param name="subscriber">The subscriber that was passed to the payload-free Subscribe</param>
+        public void Unsubscribe<TEvent>(Action subscriber)
+        {
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "Begin::NotificationManager:Unsubscribe<TEvent>(Action subscriber)");
+                // One call removes one subscription, the oldest. A handler that has none for this
+                // TEvent is ignored.
+                var subscriptionToken = this.TakeSignalSubscription(typeof(TEvent), subscriber);
+                if (subscriptionToken != null)
+                {
+                    this.GetEvent<TEvent>().Unsubscribe(subscriptionToken);
+                }
+
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, "End::NotificationManager:Unsubscribe<TEvent>(Action subscriber)");
+            }
+            catch
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NotificationManager:Unsubscribe<TEvent>(Action subscriber)");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get Event
         /// </summary>
         /// <typeparam name="TEvent">TEvent</typeparam>
@@ -260,5 +304,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the oldest record for the handler and returns its token, or null if there is none
+        /// </summary>
+        /// <param name="eventType">The payload type</param>
+        /// <param name="handler">The payload-free handler</param>
+        /// <returns>Subscription Token</returns>
+        private SubscriptionToken TakeSignalSubscription(Type eventType, Action handler)
+        {
+            lock (this.signalSubscriptions)
+            {
+                int index = this.signalSubscriptions.FindIndex(s => s.EventType == eventType && s.Handler == handler);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var token = this.signalSubscriptions[index].Token;
+                this.signalSubscriptions.RemoveAt(index);
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record for a token, if the token belongs to a payload-free subscription
+        /// </summary>
+        /// <param name="eventType">The payload type</param>
+        /// <param name="token">Subscription Token</param>
+        private void ForgetSignalSubscription(Type eventType, SubscriptionToken token)
+        {
+            lock (this.signalSubscriptions)
+            {
+                this.signalSubscriptions.RemoveAll(s => s.EventType == eventType && object.Equals(s.Token, token));
+            }
+        }
+
+        /// <summary>
+        /// Ties a payload-free handler to the token of the subscription made for it
+        /// </summary>
+        private sealed class SignalSubscription
+        {
+            public SignalSubscription(Type eventType, Action handler, SubscriptionToken token)
+            {
+                this.EventType = eventType;
+                this.Handler = handler;
+                this.Token = token;
+            }
+
+            public Type EventType { get; private set; }
+
+            public Action Handler { get; private set; }
+
+            public SubscriptionToken Token { get; private set; }
+        }
     }
 }
